The received-text window is only a read-only, multi-line text box that keeps appending whatever the decoder produces. Once a session is over, there is no way to keep the text except by selecting it and copying it through the text box's built-in menu. This applies to the raw received text and to the translated text window derived from it. Users should be able to save the displayed text straight to a text file from the window's right-click menu. Copying a selection and selecting all must keep working. Saving should not be offered while the window is empty.

Right now `FormModtagetTekst` builds one control in `InitializeComponent`: `textBoxTekst`. It is docked to fill the form, multi-line and read-only, with a vertical scroll bar. `doc_Nytekst` passes `doc.ModtagetTekst` to the virtual `VisTekst`, and the base implementation appends it with `textBoxTekst.AppendText`. `FormCwRx_sletTekst` clears the box. Nothing in the form lets the user do anything with the text except read it. The only way to get it out is the default context menu that Windows gives every edit control.

The gap is clear for a program whose whole point is decoding Morse into text. A session's worth of received text lives only in this text box. It is gone when the program closes, or when the main form raises `sletTekst` and the box is cleared. Selecting everything, copying it and pasting it into an editor works, but it is clumsy. A direct "save as" belongs in the window that shows the text.

The form is also the base class of `FormOversatTekst`, which overrides `VisTekst` and `FormCwRx_sletTekst` and still calls the base clear. Because `textBoxTekst` is protected and the subclass probably writes its translated output into that same box, a feature built on `textBoxTekst.Text` automatically saves whatever that window shows. I want that, and it means the change belongs in the base form rather than in each window.

I could put a button or a menu bar on the form. But the form is a small, frameless-looking tool window whose client area is entirely the docked text box. A toolbar would take space from the text and would also push into the subclass's layout. A context menu on the text box costs no space and is where users look when they right-click text. It needs nothing from the subclass either, since the subclass's own private `InitializeComponent` runs after the base one and leaves the text box's `ContextMenu` alone.

Assigning our own `ContextMenu` to the text box has one catch. It replaces the native edit-control menu, so the user would lose the Copy and Select All they have today. To avoid taking anything away, the new menu carries "Kopier" (calling `textBoxTekst.Copy()`) and "Marker alt" (calling `SelectAll()`), then a separator, then "Gem som...". Cut, Paste and Delete from the native menu are disabled anyway on a read-only box, so nothing useful is lost.

The form is written in the old designer style, with `AutoScaleBaseSize` and fully qualified `System.Windows.Forms` types. So I use the classic `ContextMenu` and `MenuItem` classes and a `SaveFileDialog`, declared as fields and set up inside `InitializeComponent` the way the designer would emit them. The dialog gets `DefaultExt` "txt" and a filter for text files and all files. Its title is the neutral "Gem tekst", because the same dialog serves the translated window.

The enabled state is set in the menu's `Popup` handler, which runs just before the menu opens. That way it always reflects the current contents. Copy is enabled only when `SelectionLength > 0`. Select all and save are enabled only when `TextLength > 0`. An empty window therefore offers nothing that would produce an empty file or an empty clipboard. Computing this on popup avoids having to hook `VisTekst` and `FormCwRx_sletTekst` to keep flags in step, which would be fragile because both are virtual and overridden.

The save handler returns quietly if the dialog is not confirmed. Otherwise it writes `textBoxTekst.Text` through a `StreamWriter` opened with append set to false, inside a `using` block, so an existing file is replaced and the handle is always released. I use `StreamWriter` rather than a one-call file helper so the code stays within what the form's era of the framework offers. Writing can fail: the file may be locked, the folder read-only, or the path on a vanished drive. So I catch `IOException` and `UnauthorizedAccessException` and show the message in an error box titled with the form's `Text`. The receiver keeps running and the user can pick another file.

Two concrete cases. Suppose the box shows "CQ CQ DE" and the user right-clicks and chooses "Gem som..." with "log.txt". Today no such entry exists. With the change, log.txt is created or overwritten and contains exactly "CQ CQ DE". After `sletTekst` has cleared the box, right-clicking today shows the native menu with everything greyed out except perhaps Select All. With the change, all three items are disabled because `TextLength` is 0.

Resources need a small follow-up. The context menu and the dialog are not placed in `components`, which stays null in this form. So `Dispose(bool)` disposes them explicitly in the `disposing` branch, next to the event unsubscriptions that are already there. Nothing else changes for callers. The constructor signature, the protected `textBoxTekst`, `VisTekst` and `FormCwRx_sletTekst` stay as they are, so `FormCwRx`'s static instance and the subclass still compile and behave as today. A `using System.IO;` is needed for `StreamWriter` and `IOException`.

A test should pin down several things. The popup handler must disable save and select all on an empty box, and disable copy when nothing is selected. Saving must write exactly the displayed text and overwrite rather than append. A failing write must produce an error message rather than an unhandled exception. The same menu must also be present and working on the translated-text window that inherits from this form.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CwRx
@@ -10,6 +11,12 @@
 	public class FormModtagetTekst : System.Windows.Forms.Form
 	{
 		protected System.Windows.Forms.TextBox textBoxTekst;
+		private System.Windows.Forms.ContextMenu contextMenuTekst;
+		private System.Windows.Forms.MenuItem menuItemKopier;
+		private System.Windows.Forms.MenuItem menuItemMarkerAlt;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemGem;
+		private System.Windows.Forms.SaveFileDialog saveFileDialogTekst;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +46,8 @@
 				}
 				doc.Nytekst -= new NytekstEventHandler(doc_Nytekst);
 				FormCwRx.sletTekst -= new FormCwRx.SletTekstEventHandler(FormCwRx_sletTekst);
+				contextMenuTekst.Dispose();
+				saveFileDialogTekst.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -51,10 +60,17 @@
 		private void InitializeComponent()
 		{
 			this.textBoxTekst = new System.Windows.Forms.TextBox();
+			this.contextMenuTekst = new System.Windows.Forms.ContextMenu();
+			this.menuItemKopier = new System.Windows.Forms.MenuItem();
+			this.menuItemMarkerAlt = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemGem = new System.Windows.Forms.MenuItem();
+			this.saveFileDialogTekst = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// textBoxTekst
 			// 
+			this.textBoxTekst.ContextMenu = this.contextMenuTekst;
 			this.textBoxTekst.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBoxTekst.Location = new System.Drawing.Point(0, 0);
 			this.textBoxTekst.Multiline = true;
@@ -64,6 +80,44 @@
 			this.textBoxTekst.Size = new System.Drawing.Size(392, 126);
 			this.textBoxTekst.TabIndex = 0;
 			this.textBoxTekst.Text = "";
+			// 
+			// contextMenuTekst
+			// 
+			this.contextMenuTekst.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							 this.menuItemKopier,
+																							 this.menuItemMarkerAlt,
+																							 this.menuItemSeparator,
+																							 this.menuItemGem});
+			this.contextMenuTekst.Popup += new System.EventHandler(this.contextMenuTekst_Popup);
+			// 
+			// menuItemKopier
+			// 
+			this.menuItemKopier.Index = 0;
+			this.menuItemKopier.Text = "&Kopier";
+			this.menuItemKopier.Click += new System.EventHandler(this.menuItemKopier_Click);
+			// 
+			// menuItemMarkerAlt
+			// 
+			this.menuItemMarkerAlt.Index = 1;
+			this.menuItemMarkerAlt.Text = "&Marker alt";
+			this.menuItemMarkerAlt.Click += new System.EventHandler(this.menuItemMarkerAlt_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 2;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemGem
+			// 
+			this.menuItemGem.Index = 3;
+			this.menuItemGem.Text = "&Gem som...";
+			this.menuItemGem.Click += new System.EventHandler(this.menuItemGem_Click);
+			// 
+			// saveFileDialogTekst
+			// 
+			this.saveFileDialogTekst.DefaultExt = "txt";
+			this.saveFileDialogTekst.Filter = "Tekstfiler (*.txt)|*.txt|Alle filer (*.*)|*.*";
+			this.saveFileDialogTekst.Title = "Gem tekst";
 			// 
 			// FormModtagetTekst
 			// 
@@ -95,5 +149,48 @@
 		{
 			textBoxTekst.Clear();
 		}
+
+		private void contextMenuTekst_Popup(object sender, EventArgs e)
+		{
+			menuItemKopier.Enabled = textBoxTekst.SelectionLength > 0;
+			menuItemMarkerAlt.Enabled = textBoxTekst.TextLength > 0;
+			menuItemGem.Enabled = textBoxTekst.TextLength > 0;
+		}
+
+		private void menuItemKopier_Click(object sender, EventArgs e)
+		{
+			textBoxTekst.Copy();
+		}
+
+		private void menuItemMarkerAlt_Click(object sender, EventArgs e)
+		{
+			textBoxTekst.SelectAll();
+		}
+
+		/// <summary>
+		/// Gemmer den viste tekst i en tekstfil efter brugerens valg.
+		/// </summary>
+		private void menuItemGem_Click(object sender, EventArgs e)
+		{
+			if (saveFileDialogTekst.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(saveFileDialogTekst.FileName, false))
+				{
+					writer.Write(textBoxTekst.Text);
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
